The about view model announces changes to IsHiddenTitleVisible and IsHiddenTextVisible, but neither property exists, so the view cannot collapse an empty title or text. There is also no way to fold a long hidden text away under its title.

Both properties should report Collapsed when their string is null or empty. The view also needs a ToggleHiddenTextCommand and a readable, settable IsHiddenTextExpanded, so the user can fold and unfold the text. The text starts unfolded. Folding is available only when title and text are both set, and a text without a title always stays visible.

The setters of HiddenTitle and HiddenText each raise a second notification after their own, for IsHiddenTitleVisible and IsHiddenTextVisible. The class has no property with either name. The notifications are therefore promises to the view that nothing keeps: a binding to one of these paths finds no source property, and WPF leaves the target at its default or fallback value.

For a UIElement the default Visibility is Visible. An about box without a hidden title would therefore keep an empty element in its layout if the view binds to these names. The view code assigns LegalLink, HiddenTitle and HiddenText from its own values, and some of those values are probably null or empty for some programs, so the empty case is worth handling properly.

The first half of the work is to supply the two missing properties. The class already derives a visibility from legalLink and signals it in the setter, as the comment below the constructor describes, so I follow that pattern with plain getters over the backing fields. I return Visibility instead of bool because that matches the pattern and saves the view a converter.

The second half is folding. Once the visibility of the text is computed here, the view model is also the right place for the folded state. Code-behind could toggle the element directly, but a local value set there would replace a one-way binding on Visibility, and the next notification would no longer reach the element. Keeping the state in isHiddenTextExpanded leaves one source of truth.

The state starts as true, so the text is shown until the user folds it. Starting folded would make the box tidier, but it would hide content from a view that knows nothing about the toggle yet. IsHiddenTextExpanded has a public setter, so a view can bind an Expander or a ToggleButton to it in both directions instead of using the command.

Folding needs something to click on, and the natural target is the title. If there is no title, a folded text could never be brought back. CanToggleHiddenText therefore requires both strings to be non-empty, and IsHiddenTextVisible honours the folded state only while that condition holds. A text without a title is always Visible, whatever the flag says.

That rule makes the visibility of the text depend on the title as well. Suppose the text is folded and HiddenTitle is then set to null: the text has to reappear. The HiddenTitle setter must therefore raise IsHiddenTextVisible in addition to the two names it raises today. Without that notification the getter would return the right value, but the view would never ask for it.

The command must be disabled when there is nothing to fold, and DelegateCommand cannot express that at present: CanExecute returns true for every parameter, and its summary says that CanExecuteChanged is never raised. I give it a second constructor that takes a Predicate<object>, and a RaiseCanExecuteChanged method. The existing one-argument constructor passes null for the predicate, and CanExecute still returns true in that case. Commands built that way stay enabled, including any created for RequestCloseCommand, which the view executes directly with a null parameter. The summary has to be rewritten because it would no longer be true.

The toggle command has to be a single object held in a field. A bound button subscribes to CanExecuteChanged on the instance it received, so a getter that built a new command on each read would leave the setters with no instance to raise the event on. I create the command in the constructor because its lambdas use instance members, which a field initialiser may not do. The constructor runs before any setter can, so the setters can use the field without a null check.

I considered routing CanExecuteChanged through CommandManager.RequerySuggested, which would avoid the explicit raise. However, that event fires on general input activity, and it would subscribe every DelegateCommand to a global event for a condition that changes in exactly two setters. Raising the event from those two setters is more precise and easier to test.

ICommand.Execute can be called without asking CanExecute first, as the view already does for closing. ToggleHiddenText therefore checks CanToggleHiddenText itself. Otherwise a call made while the title is missing would flip the flag with no visible effect, and the text would turn up folded as soon as a title was set.

Take HiddenTitle set to "Credits" and HiddenText set to "Thanks to all testers". Today this raises four notifications, and the two for the visibility names lead to no property. With the new code IsHiddenTitleVisible and IsHiddenTextVisible both return Visible, and the toggle's CanExecute returns true. Executing the command sets IsHiddenTextExpanded to false and IsHiddenTextVisible becomes Collapsed, while the title stays Visible. A second execution restores the text. Now take HiddenTitle null with the same text: today a binding to IsHiddenTitleVisible falls back to its default, while the new getter returns Collapsed. The text is Visible and CanExecute returns false.

Tests should cover the four combinations of empty and non-empty title and text, with null and "" treated alike. They should then fold the text, clear the title, and check that IsHiddenTextVisible returns to Visible and that its notification fires. They should also check that both setters raise CanExecuteChanged on the same instance that ToggleHiddenTextCommand returns, and that executing the toggle without a title leaves IsHiddenTextExpanded at true. One more check should confirm that RequestCloseCommand.CanExecute(null) still returns true.

The folded state survives a change of text, because it is the user's choice about the section and not about one particular string. What remains to be checked is the XAML. If it already binds to the two visibility names, an empty title or text will now collapse without further work, which is the intended result. The toggle has no effect until the title, or a control beside it, is bound to ToggleHiddenTextCommand or IsHiddenTextExpanded.

@@ -27,6 +27,9 @@
 
 		public AboutViewModel()
 		{
+			toggleHiddenTextCommand = new DelegateCommand(
+				o => { ToggleHiddenText(); },
+				o => CanToggleHiddenText);
 		}
 
 		/// <summary>
@@ -63,6 +66,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from hiddenTitle and signalled by the HiddenTitle setter.
+		/// A null or empty title gives Collapsed.
+		/// </summary>
+		public Visibility IsHiddenTitleVisible
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(hiddenTitle))
+					return Visibility.Visible;
+				return Visibility.Collapsed;
+			}
+		}
+
 		private string hiddenTitle;
 
 		public string HiddenTitle
@@ -79,6 +96,59 @@
 				hiddenTitle = value;
 				NotifyPropertyChanged("HiddenTitle");
 				NotifyPropertyChanged("IsHiddenTitleVisible");
+				// The text can only be folded under a title, so its visibility depends on the title too.
+				NotifyPropertyChanged("IsHiddenTextVisible");
+				toggleHiddenTextCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Folding needs a title to fold the text under and a text to fold.
+		/// </summary>
+		private bool CanToggleHiddenText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(hiddenTitle) && !string.IsNullOrEmpty(hiddenText);
+			}
+		}
+
+		private bool isHiddenTextExpanded = true;
+
+		/// <summary>
+		/// Whether the hidden text is unfolded. Only has an effect while there is a title,
+		/// see IsHiddenTextVisible.
+		/// </summary>
+		public bool IsHiddenTextExpanded
+		{
+			get
+			{
+				return isHiddenTextExpanded;
+			}
+			set
+			{
+				if (isHiddenTextExpanded == value)
+					return;
+
+				isHiddenTextExpanded = value;
+				NotifyPropertyChanged("IsHiddenTextExpanded");
+				NotifyPropertyChanged("IsHiddenTextVisible");
+			}
+		}
+
+		/// <summary>
+		/// A null or empty text gives Collapsed, and so does a text folded under its title.
+		/// A text without a title is always visible, as there would be no way to unfold it.
+		/// </summary>
+		public Visibility IsHiddenTextVisible
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(hiddenText))
+					return Visibility.Collapsed;
+				if (CanToggleHiddenText && !isHiddenTextExpanded)
+					return Visibility.Collapsed;
+				return Visibility.Visible;
 			}
 		}
 
@@ -98,6 +168,7 @@
 				hiddenText = value;
 				NotifyPropertyChanged("HiddenText");
 				NotifyPropertyChanged("IsHiddenTextVisible");
+				toggleHiddenTextCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#endregion
@@ -126,6 +197,28 @@
 						RequestClose();
 				});
 			}
+		}
+
+		// Kept as one instance, because bound controls listen to CanExecuteChanged
+		// on the very object they were given.
+		private readonly DelegateCommand toggleHiddenTextCommand;
+
+		/// <summary>
+		/// Folds or unfolds the hidden text. Disabled unless both title and text are set.
+		/// </summary>
+		public ICommand ToggleHiddenTextCommand
+		{
+			get
+			{
+				return toggleHiddenTextCommand;
+			}
+		}
+
+		private void ToggleHiddenText()
+		{
+			// Execute can be called without asking CanExecute first.
+			if (CanToggleHiddenText)
+				IsHiddenTextExpanded = !IsHiddenTextExpanded;
 		}
 
 		private void OpenLegalLink()
@@ -161,23 +254,38 @@
 		#region Private types
 
 		/// <summary>
-		/// Minimal ICommand: CanExecute always returns true and CanExecuteChanged is never raised,
-		/// so bound controls stay enabled.
+		/// Minimal ICommand: without a predicate CanExecute always returns true, so bound controls
+		/// stay enabled. With a predicate, the owner calls RaiseCanExecuteChanged whenever the
+		/// outcome may have changed.
 		/// </summary>
 		class DelegateCommand : ICommand
 		{
 			public event EventHandler CanExecuteChanged;
 
 			private readonly Action<object> executeAction;
+			private readonly Predicate<object> canExecutePredicate;
 
 			public DelegateCommand(Action<object> executeAction)
+				: this(executeAction, null)
+			{
+			}
+
+			public DelegateCommand(Action<object> executeAction, Predicate<object> canExecutePredicate)
 			{
 				this.executeAction = executeAction;
+				this.canExecutePredicate = canExecutePredicate;
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				var handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 
 			public bool CanExecute(object parameter)
 			{
-				return true;
+				return canExecutePredicate == null || canExecutePredicate(parameter);
 			}
 
 			public void Execute(object parameter)
